Switching the player's car only works forward. The selector wraps the index with a plain remainder, so a negative step such as going back one car from the first car produces a negative index. The next list lookup then throws, and the selector is left with index -1 and a stale car. There is also no way to jump straight to a given car, and an empty car list fails with a division by zero. Car switching should wrap correctly both ways and allow direct selection that rejects bad indices without touching state. An empty list should give a warning, not an exception.

CarSelector keeps the player's car as an index into the cached cars list. Apart from init and import, take(delta) is the only way to change it. take calls updateIndex, which saves the old index in index0, computes the new index as (index + delta) % cars.Count and sets change when the two differ. take then reads cars[index], aims at that car with the lock off, marks only that car as taken, resets all four window colours of every car, points the camera at it and resets gismoID. Its comment even says "Wraps forward", and that is all it can do.

The cause is the C# remainder operator, which keeps the sign of the dividend. With 3 cars and index 0, take(-1) computes (0 + -1) % 3 = -1. updateIndex stores -1 in index and sets change to true, because -1 differs from 0. Then cars[-1] throws. The exception escapes after index, index0 and change are already written, but before myCar is replaced. The selector therefore claims index -1 and a pending change while myCar still points at car 0. isMyCar compares against index, so from then on no car of class Cars matches except through the CarMe type. Any later take(1) computes (-1 + 1) % 3 = 0, which happens to recover, but only by luck.

The fix is to wrap properly: ((index + delta) % count + count) % count. For non-negative sums this gives exactly what the present expression gives, so every forward use, including take(0) and take(1), behaves as before. With 3 cars, index 2 and delta 1: (3 % 3 + 3) % 3 = 0, the same as today. With index 0 and delta -1: (-1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, which is the previous car as intended. With delta -4 from index 0: -4 % 3 = -1, and (−1 + 3) % 3 = 2, which is correct since -4 is congruent to 2 mod 3. Deltas larger than the list in either direction are handled by the inner remainder, so the add-count step never has to deal with more than one lap.

An empty cars list is the other failure in updateIndex: an int remainder by zero throws DivideByZeroException. I let updateIndex return a bool. When the count is zero it logs a warning and returns false without touching index, index0 or change, and take returns early. I do not pick some fallback car. There is nothing to pick, and leaving the selection as it was is the least surprising outcome. A null cars list, meaning init was never called, still fails on cars.Count just as it does today. init's comment already says it must run first, and I only widen that comment to name select too.

Direct selection is the second half. Today a caller who knows a car id has to work out a delta, and with forward-only wrapping that means a positive detour around the list. I add a public select(cid) on CarSelector. It checks cid against 0 and cars.Count and, when out of range, logs a warning and returns false. Nothing is written in that case, so a bad id cannot leave the half-updated state that a negative take leaves now. When in range it does the same bookkeeping updateIndex does: index0 takes the old index, index takes cid, and change is set when they differ. Then it applies the selection and returns true.

To avoid duplicating the block that makes a car the player's car, I move the body of take after updateIndex into a private apply method. take becomes updateIndex plus apply, and select becomes its own index bookkeeping plus apply. The apply body is the existing code unchanged: myCar from cars[index], updateCurNames, selectAimOi, lockOff, the taken and window loop, setGoal and the gismoID reset. Its existing comment about restarting selectNext stays true. I considered letting select compute a delta and call take, for example cid - index. With correct wrapping that would work, but it routes a plain assignment through modular arithmetic and gives no natural place to reject an out-of-range id before anything is written. A separate path with an explicit range check is clearer.

select with the id of the current car behaves like take(0). It re-applies the selection, which re-aims at the car, re-resets the windows and resets gismoID, and it leaves change false. I keep that on purpose so both paths have the same "refresh" meaning.

On the CarMaster side, the static hub is how most of the program reaches the car. The host command handler calls CarMaster.selectNext and CarMaster.getMyCar, while setup code reaches into CarMaster.selector directly. I add three thin statics: nextCar calls selector.take(1), prevCar calls selector.take(-1), and selectCar(cid) returns selector.select(cid). They sit next to selectNext, which cycles the aim, so that car cycling and aim cycling are side by side. They add no logic of their own. The bounds check and the warning live in the selector, so the static and instance paths cannot disagree.

Everything that calls into this file today keeps working. CarMaster.selector.init(0) is unchanged, take(int) keeps its signature, and import still sets index, index0, change and myCar from the save without applying anything. getMyCar, isMyCar, useChange and getGameCar are untouched. Save data is unaffected because SaveSeltor still carries the same three values. The only behaviour a caller can notice is new: negative deltas now land on a valid car instead of throwing, an empty list logs a warning instead of throwing, and select or selectCar exist.

The header comment says CarSelector.take must already have picked a car. That is no longer the only way, so it now names take or select and mentions the three CarMaster switches. The CarSelector class summary gains a sentence that the index can move by a delta in either direction or jump to a car. take's own summary now says it wraps in both directions and hands off to apply. The updateIndex comment, which says "Wraps forward", would become false, so it is rewritten with a backward example next to the forward one.

change interacts with checkInventory only indirectly. That method uses the store's useChange, not the selector's, so nothing there depends on the new paths. The selector's change flag keeps its read-and-clear meaning through useChange. select sets it exactly when the index actually moves, just as updateIndex does.

Tests should pin down the wrapping and the non-destructive failure. With 3 cars starting at index 0, take(-1) gives index 2, index0 0 and change true, and myCar equals cars[2]. take(-3) from index 1 gives index 1 and change false. take(1) from index 2 still gives 0. select(5) on 3 cars returns false and leaves index, index0, change and myCar exactly as they were. select(1) returns true, sets taken only on car 1 and resets that car's gismoID to 0. select(-1) must also be rejected. With an empty list, take(1) must not throw and must leave the state alone.

One thing still to check is whether any code relies on take throwing for bad input, for example catching the exception to detect a missing car. That seems unlikely given how the selector is set up at game start, but it is worth a search before merging.

@@ -3,8 +3,8 @@
  * the chosen car, and updates a CarAim, which classifies the aimed object relative to that car.
  * Each frame it also turns dumped store items into a spawner wave and rotates the steering dial
  * icon. init must run before updateFrame, because init sets the GUI references and the aim state.
- * Almost every method reads selector.getMyCar(), so CarSelector.take must already have picked a
- * car.
+ * Almost every method reads selector.getMyCar(), so CarSelector.take or CarSelector.select must
+ * already have picked a car. nextCar, prevCar and selectCar switch the player's car.
  */
 using UnityEngine;
 using TCar.Save;
@@ -86,6 +86,29 @@
       ObjectMaster.lockOn(2);
 
       cc.gismoID = (newgi + 1) % gaim.chooser.gismos.Length;
+    }
+
+    /// <summary>
+    /// Makes the next car in the list the player's car, wrapping from the last car to the first.
+    /// </summary>
+    public static void nextCar() {
+      selector.take(1);
+    }
+
+    /// <summary>
+    /// Makes the previous car in the list the player's car, wrapping from the first car to the
+    /// last.
+    /// </summary>
+    public static void prevCar() {
+      selector.take(-1);
+    }
+
+    /// <summary>
+    /// Makes the car with index cid the player's car. Returns false, with a warning, and keeps the
+    /// current car when cid is outside CarsControl.o.cars.
+    /// </summary>
+    public static bool selectCar(int cid) {
+      return selector.select(cid);
     }
 
     /// <summary>
@@ -249,7 +272,7 @@
 
   /// <summary>
   /// Holds the player's car index into CarsControl.o.cars, the previous index, and a change flag
-  /// that useChange consumes.
+  /// that useChange consumes. The index moves by a delta in either direction or jumps to a car.
   /// </summary>
   public class CarSelector {
     public int index;
@@ -265,7 +288,7 @@
     }
 
     /// <summary>
-    /// Must run before take, which reads the cars list cached here.
+    /// Must run before take or select, which read the cars list cached here.
     /// </summary>
     public void init(int indexStart) {
       index = indexStart;
@@ -283,13 +306,36 @@
     }
 
     /// <summary>
-    /// Wraps the index by delta, makes that car the player's car and aims at it with the lock off.
-    /// It then marks only that car as taken, resets every car's four window colours to the normal
-    /// colour, and points the camera at it.
+    /// Wraps the index by delta in either direction and applies the new selection. With no cars it
+    /// logs a warning and changes nothing.
     /// </summary>
     public void take(int delta) {
-      updateIndex(delta);
-
+      if (!updateIndex(delta)) {return;}
+      apply();
+    }
+
+    /// <summary>
+    /// Makes the car at index cid the player's car and applies the selection. An index outside the
+    /// cars list logs a warning, returns false and leaves every field untouched.
+    /// </summary>
+    public bool select(int cid) {
+      if (cid < 0 || cid >= cars.Count) {
+        Debug.LogWarning("CarSelector.select() Car index " + cid + " is out of range !");
+        return false;
+      }
+      index0 = index;
+      index = cid;
+      change = (index != index0);
+      apply();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the car at index the player's car and aims at it with the lock off. It then marks
+    /// only that car as taken, resets every car's four window colours to the normal colour, and
+    /// points the camera at it.
+    /// </summary>
+    private void apply() {
       myCar = cars[index];
       ObjectMaster.updateCurNames(1, myCar.cc.screenName);
       ObjectMaster.selectAimOi(myCar.oi);
@@ -337,12 +383,18 @@
       return res;
     }
 
-    private void updateIndex(int delta) {
+    private bool updateIndex(int delta) {
+      int count = cars.Count;
+      if (count == 0) {
+        Debug.LogWarning("CarSelector.take() There are no cars to take !");
+        return false;
+      }
       index0 = index;
-      // Wraps forward. For example, with 3 cars, index 2 and delta 1, the new index is 0 and
-      // change is true; a delta of 0 leaves change false.
-      index = ((index + delta)%cars.Count);
+      // Wraps in both directions. For example, with 3 cars, index 2 and delta 1 give 0, and index
+      // 0 and delta -1 give 2; change is true in both. A delta of 0 leaves change false.
+      index = (((index + delta) % count) + count) % count;
       change = (index != index0);
+      return true;
     }
 
   } // end class CarSelector
